When a date picker works with a range and both ends display as the same text, the button caption repeats it, for example "3/5/2024 - 3/5/2024". That wastes space on narrow dashboards and reads like a mistake. Let code that hosts the picker choose to show such a range as one date, at any time. Captions must stay as they are unless that is asked for.

The caption is built in UpdateText, which knows only two cases. Single mode shows the formatted start. Every other mode formats start and end and joins them with " - ", without ever comparing the two. A range that covers one day is an ordinary selection, yet its caption says the same thing twice, and nothing on the picker lets the host ask for anything shorter.

I want this to be a choice, off by default, because the element control that creates the picker already shows the present caption and some dashboards may rely on the explicit two-sided form to signal that a range is expected. A boolean property, CollapseEqualDates, fits that: the host can set it right after construction or later. Its setter has to call UpdateText, otherwise turning it on would leave the old caption standing until the next date change. It returns early when the value does not change, and it does not raise DateChanged, since the selection itself is untouched.

The question is what counts as equal. Comparing SelectionStart with SelectionEnd as DateTime values looks natural, but two values on the same day can differ in their time part while the caption shows only the date, so the repetition would survive. Comparing only the Date part fails the other way: with a format that shows the time, 08:00 to 17:00 on one day is a real range and must keep both ends. I therefore compare the two formatted strings, which is exactly what the user sees. The price is that a coarse format, say month names only, also collapses January of one year to January of the next; the joined caption would not tell those years apart either, and the property's comment states that the displayed text decides.

Take a short date format in US style. With both ends on 5 March 2024, the caption today is "3/5/2024 - 3/5/2024"; it stays so with the option off and becomes "3/5/2024" with it on. With an end of 9 March, the caption is "3/5/2024 - 3/9/2024" today and under either setting, because the strings differ. In Single mode the start text is shown before the option is even consulted, so setting it there has no visible effect.

A test should pin down the default caption for equal ends, the collapsed one after switching the option on without touching the dates, and the return to the joined form after switching it off. It should also cover two different times on one day, once with a date-only format and once with a time format, since that pair separates text comparison from both kinds of date comparison. SelectionStart and SelectionEnd keep returning both ends whatever the caption shows, so callers that build a DateTimeRange from them are unaffected.

@@ -33,10 +33,30 @@
         /// </summary>
         private StiWpfSingleDateControl singleCalendar = null;
         private StiWpfRangleDateControl multiCalendar = null;
+        private bool collapseEqualDates = false;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, a range whose start and end are displayed as the same text is shown as one
+        /// date. The displayed text decides, not the DateTime values. Has no effect in Single mode.
+        /// </summary>
+        public bool CollapseEqualDates
+        {
+            get
+            {
+                return collapseEqualDates;
+            }
+            set
+            {
+                if (collapseEqualDates == value) return;
+
+                collapseEqualDates = value;
+                UpdateText();
+            }
+        }
 
         /// <summary>
         /// Registered without metadata, so it is null until the constructor assigns a calendar.
@@ -127,10 +147,19 @@
 
         internal void UpdateText()
         {
-            // Single mode shows one date; the other modes join start and end with " - ".
-            Content = SelectionMode == StiDateSelectionMode.Single ?
-                Format(SelectionStart) :
-                Format(SelectionStart) + " - " + Format(SelectionEnd);
+            // Single mode shows one date; the other modes join start and end with " - ", unless
+            // CollapseEqualDates is set and both ends give the same text.
+            var start = Format(SelectionStart);
+            if (SelectionMode == StiDateSelectionMode.Single)
+            {
+                Content = start;
+                return;
+            }
+
+            var end = Format(SelectionEnd);
+            Content = CollapseEqualDates && start == end ?
+                start :
+                start + " - " + end;
         }
 
         #endregion
